Optional fields on a maintenance plan that point to something or hold a time accept blank text as if it were a value. An empty or whitespace-only BOM item, routing, work order item, work order type, interruption reason, or interruption start or end is kept as blank text instead of "not set", so the same state has several forms and any null check misreads it. Blank input assigned to these seven fields should count as not set. Text with real content must be kept exactly as given, and rows already stored must still load unchanged until someone writes them again.

MaintenancePlanDB declares BomItemCode, RoutingId, WorkOrderItemCode, WorkOrderType, InterruptionReasonId, InterruptionFrom and InterruptionTo as plain nullable string properties with automatic accessors. Whatever text is assigned is what the entity holds. Nullability says that null means there is no value, but nothing stops an empty string or a run of spaces from taking the same role. The state "not set" therefore has at least three forms: null, empty and whitespace.

That matters for these fields in particular because their content is not prose. Four of them are codes or ids, one is a type, and two are time bounds held as text of at most 8 characters. An empty item code names no item, and a blank start time is no time at all. A check such as BomItemCode is not null passes for an empty string, and a lookup that follows it searches for a code that means nothing.

The ambiguity already costs something on the reading side. The order documents service guards its use of the BOM item with string.IsNullOrWhiteSpace(plan.BomItemCode), which only makes sense if blanks are expected to reach it. Every other reader of these columns has to remember the same guard, and a query that compares with null in the database does not get it for free.

The values come in by simple assignment. The plan mapper sets db.InterruptionFrom from dto.InterruptionFrom, and it also builds a fresh MaintenancePlanDB when it copies a plan. A form field that the user clears can probably arrive as an empty string. I could clean the values in the mapper, but that covers one route only, and the next piece of code that fills a plan would have to repeat it. The entity is where all assignments meet, object initialisers included, so the rule belongs there.

I therefore give the seven properties explicit accessors over private fields and let each setter pass the value through one small private helper, BlankToNull. It returns null when string.IsNullOrWhiteSpace is true and otherwise the same string it was given. The public names, types and attributes stay as they are, so code that reads or assigns these properties compiles as before.

Concrete values make the difference clear. With the present accessors, assigning an empty string to BomItemCode leaves an empty string there, so a comparison with null says a BOM item exists. With the new setter the property reads null. Assigning three spaces to InterruptionFrom fits easily within the 8 characters allowed and is kept as three spaces today; afterwards it is null. Assigning 06:30 gives 06:30 both before and after.

I deliberately do not trim. It is tempting to turn a padded code into its bare form in the same step, but a leading space may be part of a key that exists elsewhere, and removing it would point the plan at a different record or at none. A value such as A100 with one space in front contains a visible character, so it passes through untouched. The defect is about blank text posing as a value, and the helper answers only that.

The way EF Core treats the fields needs care. By default it prefers a backing field when it finds one, and a private field named with an underscore and the camel-cased property name matches its convention. Because _bomItemCode and the others follow that pattern, materialising an entity writes to the field and bypasses the setter. A row with an empty routing thus still loads with an empty routing, and reading it does not mark it as modified.

This has a consequence I accept. Blanks that are already stored do not vanish on their own; they turn into null the next time a plan is saved with blank input for that field. At that point change tracking sees an empty string become null and writes the column, and since the class carries the Auditable attribute, the audit trail probably shows that one change. The whitespace guard in the order documents service must stay for the same reason.

I considered normalising in the getter as well, which would hide old blanks from readers at once. That would make the property disagree with the column behind it, while a database query on the same property would still see the blank text. Reading what is stored and cleaning what is assigned is easier to reason about, and if the old rows are a nuisance, a one-time data correction is the honest remedy.

The free text fields are left alone on purpose. InterruptionSubject, which sits directly above the reason id, keeps its automatic accessors, because a blank subject is merely an empty piece of text and refers to nothing. The order documents service copies that subject straight into ReasonInfo, and turning it into null could change what the document receives. Limiting the rule to references, the order type and the time bounds keeps the effect where blank is truly meaningless.

The time bounds stay text. InterruptionFrom and InterruptionTo are stored as short strings, and time arithmetic still needs parsing first, as their comment says. What improves is the meaning of a non-null value: after an assignment it contains at least one visible character. It may still be malformed, and I do not check that here, because rejecting a value would be a new failure for callers. The two bounds are also independent, so a plan with a start and a blank end keeps the start and has no end.

There are a few boundaries to be aware of. A bulk update that sets a column directly in the database does not run a property setter, so such code would need its own care if it exists. Null input stays null, so clearing a field explicitly works as it does now. No column name, length or nullability changes, which means no schema work, and null is a value these columns are already declared to accept.

A test should assign null, an empty string, several spaces and a tab to each of the seven properties and expect null every time, because a setter that uses the wrong field is the likeliest slip in such repetitive code. It should also assign a different non-blank value to every property in one object and read them all back, including one with a leading space. A further test with a real context should store a row containing an empty routing by raw SQL, load it, and confirm that the empty string arrives and the entity is unchanged. That last case pins the field naming, on which the loading behaviour depends.

@@ -4,7 +4,9 @@
  * window and, for each of work orders, service calls, activities and interruptions, a create mode
  * and lead days with extra text or item fields. Fifteen free text fields, three script columns
  * without a length limit and the usual creation and change stamps complete the row. Flags and
- * modes are plain nullable ints with no enum mapping.
+ * modes are plain nullable ints with no enum mapping. The optional fields that name a record, a
+ * type or a time (BOM item, routing, work order item and type, interruption reason and bounds)
+ * turn blank text into null when they are assigned; rows that already hold blanks load as stored.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -21,6 +23,17 @@
 [PrimaryKey(nameof(MaintenanceNumber), nameof(PlanId))]
 internal class MaintenancePlanDB
 {
+    // Backing fields of the optional references and time bounds. The names follow the EF Core
+    // convention for backing fields, so loading a row fills them directly and bypasses the setters:
+    // stored values arrive unchanged and reading a row does not mark it as modified.
+    private string? _bomItemCode;
+    private string? _routingId;
+    private string? _workOrderItemCode;
+    private string? _workOrderType;
+    private string? _interruptionReasonId;
+    private string? _interruptionFrom;
+    private string? _interruptionTo;
+
     [Column("MaintenanceNr")]
     public required int MaintenanceNumber { get; set; }
 
@@ -61,13 +74,25 @@
     [Column("StartDisposition")]
     public int? StartDisposition { get; set; }
 
+    /// <summary>
+    /// BomItemCode and RoutingId refer to other records. Assigning blank text means "no reference"
+    /// and is kept as null; rows written earlier may still hold blanks until they are saved again.
+    /// </summary>
     [Column("BomItemCode")]
     [StringLength(50)]
-    public string? BomItemCode { get; set; }
+    public string? BomItemCode
+    {
+        get => _bomItemCode;
+        set => _bomItemCode = BlankToNull(value);
+    }
 
     [Column("RoutingId")]
     [StringLength(50)]
-    public string? RoutingId { get; set; }
+    public string? RoutingId
+    {
+        get => _routingId;
+        set => _routingId = BlankToNull(value);
+    }
 
     /// <summary>
     /// Work orders, service calls, activities and interruptions each follow the same pattern: a
@@ -79,13 +104,25 @@
     [Column("WorkOrderLeadDays")]
     public int? WorkOrderLeadDays { get; set; }
 
+    /// <summary>
+    /// Item and type of the work order. Blank text selects neither, so both keep it as null when
+    /// they are assigned.
+    /// </summary>
     [Column("WorkOrderItemCode")]
     [StringLength(50)]
-    public string? WorkOrderItemCode { get; set; }
+    public string? WorkOrderItemCode
+    {
+        get => _workOrderItemCode;
+        set => _workOrderItemCode = BlankToNull(value);
+    }
 
     [Column("WorkOrderType")]
     [StringLength(30)]
-    public string? WorkOrderType { get; set; }
+    public string? WorkOrderType
+    {
+        get => _workOrderType;
+        set => _workOrderType = BlankToNull(value);
+    }
 
     [Column("ServiceCallCreateMode")]
     public int? ServiceCallCreateMode { get; set; }
@@ -117,21 +154,38 @@
     [StringLength(254)]
     public string? InterruptionSubject { get; set; }
 
+    /// <summary>
+    /// Refers to an interruption reason, unlike the free text subject above, so blank text is kept
+    /// as null when it is assigned.
+    /// </summary>
     [Column("InterruptionReasonId")]
     [StringLength(20)]
-    public string? InterruptionReasonId { get; set; }
+    public string? InterruptionReasonId
+    {
+        get => _interruptionReasonId;
+        set => _interruptionReasonId = BlankToNull(value);
+    }
 
     /// <summary>
     /// Interruption bounds are stored as text of at most 8 characters, not as time values, so any
-    /// time arithmetic on them needs parsing first.
+    /// time arithmetic on them needs parsing first. Assigning blank text leaves that bound unset;
+    /// other text is not checked for being a valid time.
     /// </summary>
     [Column("InterruptionFrom")]
     [StringLength(8)]
-    public string? InterruptionFrom { get; set; }
+    public string? InterruptionFrom
+    {
+        get => _interruptionFrom;
+        set => _interruptionFrom = BlankToNull(value);
+    }
 
     [Column("InterruptionTo")]
     [StringLength(8)]
-    public string? InterruptionTo { get; set; }
+    public string? InterruptionTo
+    {
+        get => _interruptionTo;
+        set => _interruptionTo = BlankToNull(value);
+    }
 
     [Column("UseInInterruption")]
     public int? UseInInterruption { get; set; }
@@ -249,4 +303,14 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Gives "not set" a single form for the optional references and time bounds. Text with any
+    /// visible character is returned exactly as given; it is not trimmed, because padding may be
+    /// part of the key it refers to.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
